The three name dialogs repeat each other's setup. Loading and saving each build the same sorted list of stored names by hand, differing only in height. The rule for when a typed name is usable is written out separately for new settings and for saving, and every dialog has to remember for itself to start with OK disabled. A fix made in one place can easily miss the others.

Please keep each of these in one place. The dialogs must look and behave exactly as they do today: same layout, same tab order, same names accepted, same results for callers.

Three pieces of knowledge are spread over these constructors. LoadXml and SaveXml both place listBoxNames at (12, 12) with a width of 300, turn Sorted on, fill it with names and add it to the form; only the height differs, 160 against 130. NewName and SaveXml each carry a TextChanged handler with the same two conditions: something must be entered, and no character may come from GetInvalidFileNameChars. Finally, all three constructors set buttonOk.Enabled to false straight after calling NameDialogs.AddButtons.

None of this misbehaves today. The weakness is that the copies are kept in step only by attention. If the name rule gets another condition, both handlers need it, and the forms would disagree if one is missed. The disabled start is worse placed: a new dialog that calls AddButtons and forgets the extra line offers OK before anything is entered, and nothing points that out. The comment in NewName explains why the line is there, but the other two constructors just repeat it bare.

NameDialogs already holds what the dialogs have in common, so I put the shared parts there. AddNameList takes the form, the list box, the names and the height. IsUsableName takes a text and answers whether OK may be enabled. AddButtons disables the button as its last step. I considered a common base form for the three classes, but they differ in their fields and in what OK does: SaveXml sets the button's DialogResult to None and decides in its own click handler. A base class would need hooks for that, while static helpers fit the way the file already works. I also leave the two text boxes alone; they share only a left edge and a width, and a helper for that would hide more than it saves.

The one trap is trimming. NewName tests the raw textBoxName.Text, and its comment says so on purpose, whereas SaveXml tests SelectedFileName, which is probably the trimmed text. I must not level that out, so IsUsableName works on exactly the string it is given and each form keeps passing what it passes now. It trims only to see whether anything is left. For a string that is already trimmed, that second Trim changes nothing, so the SaveXml condition keeps its meaning.

Some inputs make this concrete. With three spaces typed in NewName, the present handler gets a trimmed length of 0 and leaves OK disabled; IsUsableName returns false for the same reason. With "Duplex A4", the trimmed length is 9 and no invalid character is found, so OK is enabled before and after. With a tab pasted in front of "Letter", NewName finds the tab at index 0, because on Windows control characters are invalid in file names, and so refuses the text both now and afterwards. SaveXml would accept that same text, provided SelectedFileName strips the tab, and it still does.

Order matters in a few spots. AddNameList adds the list to the form itself, and SaveXml calls it before adding textBoxName, so the list still comes ahead of the text box and the buttons in tab order. The list now joins the form before its event handlers are attached, which is harmless, since filling the items selects nothing. In AddButtons the button is disabled at the very end, the same moment at which the constructors do it now. SaveXml then still overrides the DialogResult afterwards.

Callers see no difference. The constructors keep their parameters: the printer settings control passes a title and the stored watermark names to LoadXml, and the same plus true to SaveXml, while the printer list creates NewName with a printer name and reads SettingsName. The helpers are internal to a class that only serves these dialogs. AddButtons does gain an effect, so any other form calling it would now start with OK disabled; I know of none, but a quick search should confirm that.

A test can pin IsUsableName directly: false for an empty string, for blanks only and for "a/b", and true for "Duplex A4" as well as for a name with surrounding spaces. For the forms, it is worth constructing each one and checking that OK starts disabled, that entering a valid name or selecting an entry enables it, and that the list measures 160 high as requested in one dialog and 130 in the other, allowing for the list box rounding its height to whole rows.

@@ -28,14 +28,11 @@
 			label.Size = new Size(300, 16);
 			textBoxName.Location = new Point(12, 32);
 			textBoxName.Width = 300;
-			// OK needs non-blank text without characters invalid in a file name; the check runs on
-			// the untrimmed text, while SettingsName returns it trimmed.
-			textBoxName.TextChanged += delegate { buttonOk.Enabled = textBoxName.Text.Trim().Length > 0 && textBoxName.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0; };
+			// The check runs on the untrimmed text, while SettingsName returns it trimmed.
+			textBoxName.TextChanged += delegate { buttonOk.Enabled = NameDialogs.IsUsableName(textBoxName.Text); };
 			Controls.Add(label);
 			Controls.Add(textBoxName);
 			NameDialogs.AddButtons(this, buttonOk, 64);
-			// Disabled after AddButtons so an empty name cannot be confirmed before any typing.
-			buttonOk.Enabled = false;
 		}
 
 		public string SettingsName
@@ -55,16 +52,11 @@
 		public LoadXml(string title, string[] names)
 		{
 			Text = title;
-			listBoxNames.Location = new Point(12, 12);
-			listBoxNames.Size = new Size(300, 160);
-			listBoxNames.Sorted = true;
-			listBoxNames.Items.AddRange(names);
+			NameDialogs.AddNameList(this, listBoxNames, names, 160);
 			listBoxNames.SelectedIndexChanged += delegate { buttonOk.Enabled = listBoxNames.SelectedItem != null; };
 			// A double-click on an entry accepts it at once, like OK.
 			listBoxNames.DoubleClick += delegate { if (listBoxNames.SelectedItem != null) DialogResult = DialogResult.OK; };
-			Controls.Add(listBoxNames);
 			NameDialogs.AddButtons(this, buttonOk, 184);
-			buttonOk.Enabled = false;
 		}
 
 		public string SelectedFileName
@@ -91,20 +83,15 @@
 			Text = title;
 			this.names = names;
 			this.confirmOverwrite = confirmOverwrite;
-			listBoxNames.Location = new Point(12, 12);
-			listBoxNames.Size = new Size(300, 130);
-			listBoxNames.Sorted = true;
-			listBoxNames.Items.AddRange(names);
+			NameDialogs.AddNameList(this, listBoxNames, names, 130);
 			// Picking a stored name copies it into the text box, whose TextChanged then re-checks
 			// OK.
 			listBoxNames.SelectedIndexChanged += delegate { if (listBoxNames.SelectedItem != null) textBoxName.Text = listBoxNames.SelectedItem.ToString(); };
 			textBoxName.Location = new Point(12, 150);
 			textBoxName.Width = 300;
-			textBoxName.TextChanged += delegate { buttonOk.Enabled = SelectedFileName.Length > 0 && SelectedFileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0; };
-			Controls.Add(listBoxNames);
+			textBoxName.TextChanged += delegate { buttonOk.Enabled = NameDialogs.IsUsableName(SelectedFileName); };
 			Controls.Add(textBoxName);
 			NameDialogs.AddButtons(this, buttonOk, 184);
-			buttonOk.Enabled = false;
 			// Overrides the OK result AddButtons set, so a click or Enter no longer closes the
 			// form by itself; buttonOk_Click decides.
 			buttonOk.DialogResult = DialogResult.None;
@@ -157,6 +144,30 @@
 			form.MinimizeBox = false;
 			form.ShowInTaskbar = false;
 			form.StartPosition = FormStartPosition.CenterParent;
+			// Nothing is typed or picked yet; each form enables OK from its own change handler.
+			buttonOk.Enabled = false;
+		}
+
+		/// <summary>
+		/// Puts the sorted list of stored names at the top of the form. Call it before adding other
+		/// controls, so that the list comes first in the tab order.
+		/// </summary>
+		internal static void AddNameList(Form form, ListBox listBoxNames, string[] names, int height)
+		{
+			listBoxNames.Location = new Point(12, 12);
+			listBoxNames.Size = new Size(300, height);
+			listBoxNames.Sorted = true;
+			listBoxNames.Items.AddRange(names);
+			form.Controls.Add(listBoxNames);
+		}
+
+		/// <summary>
+		/// True for non-blank text without characters invalid in a file name. The text is checked
+		/// as passed in, so a caller that wants surrounding blanks ignored trims it first.
+		/// </summary>
+		internal static bool IsUsableName(string text)
+		{
+			return text.Trim().Length > 0 && text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
 		}
 	}
 }
